A scripted game can only be fed by typing or by piping standard input. A piped file ends the interactive session when it runs out, has no way to hold comments or blank lines, and its output doesn't show which command produced it. I want to pass a script file when starting the program. Its commands should run first, with comments and blank lines ignored and each command echoed, and typing should still work afterwards.

Right now `Main` takes at most one argument, the number of clients. It calls `Start` with that number and then loops on `Console.ReadLine`, passing each line to `Command` until input ends. The only way to replay a prepared game is to redirect standard input. That has three costs. Once the file is exhausted, `ReadLine` returns null and the program exits, so I can't set up a position by script and then keep playing by hand. Every line reaches `Command` as it is, and `Command` splits on spaces with no notion of comments, so a note like "# both players pick skills" or an empty separator line probably just produces a "Can't read" complaint. And since nothing echoes the redirected lines, the printout from `look` sits in the output with nothing saying which command produced it.

I'll let `Main` accept a second argument naming a script file. After `Start` has joined every client, that script runs through a new public method, and then the usual console loop carries on. The method reads all lines with `File.ReadAllLines`. It trims each line, skips it if it is empty or starts with "#", prints it as "> " followed by the command, and hands it to `Command`. The command handling itself stays untouched, so a script line behaves exactly like a typed one, including frames run and errors printed. Making the method public lets tests drive a script file the same way they already call `Program.Start` and `Program.Command`.

I could instead teach `Command` to ignore comments. That would change what every caller of `Command` sees for such lines, though, and it still wouldn't solve the exit at end of input or the missing echo. Keeping the filtering in the script reader means typed input and `Command` keep their present meaning. Trimming also copes with indented or tab-led lines before the "#" test, which a space split alone wouldn't.

A missing or unreadable file shouldn't kill a session whose clients are already joined. `FileNotFoundException` and `DirectoryNotFoundException` both derive from `IOException`, so I catch that around the read only. I print "Can't open: " and the path, then fall through to the console loop. The loop over lines sits outside the try, so an exception thrown by a command isn't mistaken for a file problem. `System.IO` needs an import, and the class comment that says it "then reads typed commands" has to mention the script too.

Take a script holding "# setup", a blank line, "1 press Move" and "wait 8". Piped in today, the first two lines are probably rejected as unreadable, and the last two run silently. With the new argument, the first two are skipped. The output shows "> 1 press Move" followed by that command's effects, then "> wait 8", which runs 64 frames by the existing comment, and then the program waits for typed input. A test should write such a temporary file, call the script method and check three things: comment and blank lines print nothing, each command is echoed once with the "> " prefix, and a nonexistent path prints the "Can't open" line without throwing.

@@ -6,11 +6,12 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
-// The start: builds each client's scene as the editor would, joins them all to one room, then reads typed commands.
+// The start: builds each client's scene as the editor would, joins them all to one room, runs an optional script file, then reads typed commands.
 public static class Program
 {
     /// <summary>
@@ -21,10 +22,43 @@
     public static void Main(string[] args)
     {
         Start(args.Length > 0 ? int.Parse(args[0]) : 2);
+        // A second argument names a script file whose commands run before the typed ones.
+        if (args.Length > 1)
+        {
+            Script(args[1]);
+        }
         string line;
         while ((line = Console.ReadLine()) != null)
         {
             Command(line);
+        }
+    }
+
+    /// <summary>
+    /// Runs each line of a script file as a command, echoed after "> " so the output reads as a
+    /// transcript. Blank lines and lines starting with # are skipped.
+    /// </summary>
+    public static void Script(string path)
+    {
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(path);
+        }
+        catch (IOException)
+        {
+            Console.WriteLine("Can't open: " + path);
+            return;
+        }
+        foreach (string line in lines)
+        {
+            string command = line.Trim();
+            if (command.Length == 0 || command.StartsWith("#"))
+            {
+                continue;
+            }
+            Console.WriteLine("> " + command);
+            Command(command);
         }
     }
 
